In the temporary and permanent stay form, choosing a quality type proposes a stay length, but its expiry date only appears after the user enters and leaves the length box. For type N it never appears. Operators should see the expiry as soon as they pick T, R or N in the enabled combo, except for R with agreement boxes that cannot go together. N should accept only 1 or 2 years, counted like resident years, with a message otherwise. An empty or rejected length, or a type without an expiry, should leave no date behind.

The type handler proposes a length for each type except immigrant. The comment above its switch gives the defaults as 365 days for temporary and 1 year for both resident and undefined. After the switch it only clears the quality code and description, and nothing there derives a date. The date comes from ctlTiempoVisa_Validating, which runs when the length box loses focus. An operator who accepts the proposed length therefore has no reason to enter the box, and sees no expiry.

Type N is worse off. The resident branch ends with AddYears and writes ctlFecha, but after it come only the immigrant case and the unmatched types, and the comment there says they compute no expiry date. N gets a default of 1 year and still falls among the unmatched types, so leaving the box with a valid length gives no date at all.

Take a current date of 10 March 2024. Today, picking T proposes 365 and this handler shows no expiry; with the new lines ctlFecha immediately shows 10 March 2025 in the short format of the machine. Picking N and leaving the box with 1 computes nothing today. With the new lines the date is 10 March 2025 on selection, and typing 2 and leaving the box changes it to 10 March 2026.

I put the rule about units in one private method, muestraVencimientoEstadia. It adds days for T, adds years for R and N, and returns without touching anything for other types. The temporary branch and both resident branches call it in place of their own AddDays and AddYears lines, so the date shown on selection and the date shown on validation cannot drift apart. The results for T and R are the same as before, because the base date, the arithmetic and ToShortDateString are unchanged. The fec local loses its last use and goes away.

The shorter route would be to call ctlTiempoVisa_Validating from the type handler. I reject it because that method shows message boxes and moves focus to the length box, which is unpleasant while someone is still working in the combo. It also switches on the combo's typed text, while the type handler works from SelectedItem. A small method that takes the type and the length keeps the immediate date free of dialogs.

The immediate date appears only while cmdTipoCalidad is enabled. A disabled combo probably means the form is filling itself from a loaded procedure, and a freshly computed date should not compete with a stored one. I still want to check the loading code for a path that sets the combo while it is enabled and expects ctlFecha to stay blank. I place the call after the quality fields are cleared, because clearing the code can run its own change handler and then Habiliar, and the date should be written after all of that.

One resident combination needs care. The comment next to the second resident branch says that regularize-residence checked together with an agreement box is rejected before any limit applies. If the selection showed a date anyway, the operator could skip the length box and never meet that rejection. So for R with chkRegResid checked alongside chkAMSur or chkCArg, the handler shows nothing, and the existing message still appears when the box is left. The proposed values, 365 days and 1 year, should otherwise sit within the limits of their types.

Showing a date early creates a new risk, which is a stale one. If T already shows an expiry and the operator types a length that is then refused, the box is cleared but the earlier date would stay beside it. So the validation handler blanks ctlFecha before anything else, even before the early return for an empty length. The visible consequence is that emptying the box now removes the date, and a type that has no expiry is left without one. The method also makes ctlFecha visible, since the immigrant type hides it and a computed date nobody can see is useless.

For N I need bounds as well as arithmetic. Without them a very large number would make AddYears throw, and zero or a negative would give an expiry that is not in the future. The range of 1 to 2 years follows the request and includes the proposed value. Anything else gets an information message, a cleared length and focus back in the box, in the same manner as the refusals already there. This does change behaviour for anyone who types 5 under N, which is silently left alone today.

PermisosTests already builds this form with its parameterless constructor, so a test probably can drive it once a procedure, a stage and a current date are set. It should pin the date after selecting T, R and N, no new date from a disabled combo, and none for the conflicting agreement boxes. For N it should cover 0, 1, 2 and 3, and for T a refused 366 that leaves both the length and the date blank. Selecting I and then T should leave the date field visible.

@@ -70,7 +70,7 @@
             }
             // Each type decides which stay-length controls are shown. Temporary defaults to "365"
             // days, resident and undefined to "1" year. Immigrant hides the length and the expiry
-            // date.
+            // date. The expiry date of those defaults is shown once the switch has run.
             switch (Convert.ToString(cmdTipoCalidad.SelectedItem))
             {
                 case "T":
@@ -123,6 +123,42 @@
             // tags and group and calls Habiliar(false).
             ctlCodCalmigNueva.Text = "";
             ctlCalMigNueva.Text = "";
+
+            // Shows the expiry date of the proposed length without waiting for the user to leave
+            // ctlTiempoVisa. Nothing is shown while the combo is disabled, nor for a resident with
+            // incompatible agreement boxes, which ctlTiempoVisa_Validating rejects.
+            string tipo = Convert.ToString(cmdTipoCalidad.SelectedItem);
+            bool convenioIncompatible = tipo == "R" && chkRegResid.Checked && (chkAMSur.Checked || chkCArg.Checked);
+            int tiempo;
+            if (cmdTipoCalidad.Enabled && !convenioIncompatible && int.TryParse(ctlTiempoVisa.Text, out tiempo))
+            {
+                muestraVencimientoEstadia(tipo, tiempo);
+            }
+        }
+        /// <summary>
+        /// Shows in ctlFecha the day on which a stay of the given length ends, counted from
+        /// m_fechaActual. The length is in days for temporary and in years for resident and
+        /// undefined. Any other type has no expiry date and changes nothing. The limits of each
+        /// type are checked by the caller.
+        /// </summary>
+        private void muestraVencimientoEstadia(string tipo, int tiempo)
+        {
+            DateTime vencimiento;
+            switch (tipo)
+            {
+                case "T":
+                    vencimiento = m_fechaActual.AddDays(tiempo);
+                    break;
+                case "R":
+                case "N":
+                    vencimiento = m_fechaActual.AddYears(tiempo);
+                    break;
+                default:
+                    return;
+            }
+            ctlFecha.Text = vencimiento.ToShortDateString();
+            // Immigrant hides the date, so it has to be shown again for the other types.
+            ctlFecha.Visible = true;
         }
 		/// <summary>
 		/// Uses the same two guards as the type combo. When the code text becomes empty, it resets
@@ -346,10 +382,12 @@
         /// <summary>
         /// Turns the stay length into an expiry date shown in ctlFecha. It applies the limits of
         /// the type letter typed in cmdTipoCalidad.Text and of the agreement check boxes. Every
-        /// rejection clears the length and returns focus to it.
+        /// rejection clears the length and returns focus to it. The date is blanked first, so an
+        /// empty or rejected length never keeps an earlier one.
         /// </summary>
         private void ctlTiempoVisa_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            ctlFecha.Text = "";
             if (ctlTiempoVisa.Text == "") return;
 
             if (m_CCM == null && m_etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_ASOC_BENEF"]))
@@ -358,7 +396,6 @@
                 ctlTiempoVisa.Text = "";
                 return;
             }
-            DateTime fec;
             int ano;
 
             // Text that is not a number is cleared here. Empty text has already returned above.
@@ -385,8 +422,7 @@
                             ctlTiempoVisa.Focus();
                             return;
                         }
-                        fec = m_fechaActual.AddDays(ano);
-                        ctlFecha.Text = fec.ToShortDateString();
+                        muestraVencimientoEstadia("T", ano);
                         break;
                     case "R":
                         // With only the regularize-residence box checked, up to 2 years is
@@ -400,8 +436,7 @@
                                 ctlTiempoVisa.Focus();
                                 return;
                             }
-                            fec = m_fechaActual.AddYears(ano);
-                            ctlFecha.Text = fec.ToShortDateString();
+                            muestraVencimientoEstadia("R", ano);
                         }
                         else
                         {
@@ -454,9 +489,19 @@
                                     return;
                                 }
                             }
-                            fec = m_fechaActual.AddYears(ano);
-                            ctlFecha.Text = fec.ToShortDateString();
+                            muestraVencimientoEstadia("R", ano);
                         }
+                        break;
+                    case "N":
+                        // Undefined lengths are years too. Only 1 and 2 are accepted.
+                        if (ano < 1 || ano > 2)
+                        {
+                            MessageBox.Show("Para el Tipo de Calidad No Definido\r\n debe ser de 1 ó 2 años", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            ctlTiempoVisa.Text = "";
+                            ctlTiempoVisa.Focus();
+                            return;
+                        }
+                        muestraVencimientoEstadia("N", ano);
                         break;
                     // Immigrant and unmatched types compute no expiry date.
                     case "I":
